The slider's value moves in whole steps, but the knob does not: while dragging or after a click it stays exactly under the pointer, somewhere between two values. The knob's position then disagrees with the number shown beside it. This is most noticeable on short ranges or with named values, where each step covers a wide stretch of track. Add an opt-in option that makes the knob settle on the exact spot of the current whole value as it is dragged or clicked. Sliders that do not turn it on must behave exactly as they do now.

Today the slider has two directions of mapping, and both live inline. In setup, the default value is turned into a knob x with the formula sliderStartPositionX + (defaultValue - range.x) / (range.y - range.x) * sliderLenght. In setValue, a knob x is turned back into a whole number with Mathf.RoundToInt over the distance from sliderStartPositionX, scaled by the range. Update takes the pointer x from InputManager, clamps it with filterKnobXPosition, puts the knob there and recomputes the value. The knob therefore follows the pointer continuously, while the value jumps in whole steps because of the rounding.

That mismatch is the gap. With range (0,10), a track length of 4 and a start x of 1, the track runs from 1 to 5. A pointer at 3.3 gives |3.3 - 1| / 4 * 10 = 5.75, which rounds to 6. The text then reads 6, but the knob sits at 3.3. The spot that belongs to 6 is 1 + 6/10 * 4 = 3.4. The gap grows as the range shrinks. With a two-entry valueNames list, each value owns half the track, and the knob can sit almost anywhere inside that half while the label stays the same. That looks loose and makes it hard to tell where the next step begins.

What I want is an option, off by default, that places the knob on the spot of the rounded value after each move. It should be a public bool field next to the other inspector settings, because every other option on this slider is a public field set in the inspector or in code. The settings menu builds its slider by assigning fields one after another and never sets this one. A bool defaults to false, so that slider keeps its current behaviour without any change on its side.

The cleanest way to get the snapped position is to stop keeping the value-to-position formula inline in setup. I want it in its own helper that takes an int value and returns a knob x. setup then calls it with defaultValue, and the snapping path calls it with sliderValue. I could copy the expression into Update, but then the two copies could drift apart, and the worked example in the setup comment really describes this mapping, so it belongs next to it. The inverse mapping in setValue gets the same treatment: a small helper returns the rounded value for a knob x, and setValue assigns its result to sliderValue. The comment about both track ends rounding to range.x and range.y moves along with the expression, so it stays true where it stands.

Update currently has two branches, one for a held drag and one for a click. They are identical except for which InputManager position they read. Snapping would add the same conditional to both, so I'm folding their body into one helper that takes the pointer x. That helper clamps the x with filterKnobXPosition, calls setValue with the clamped position, then picks either the clamped x or, when snapToValues is set, the value's own x, and finally moves the knob there. Both branches shrink to a single call, and the snapping logic exists in one place.

The order inside that helper changes a little. Today the knob is moved first and setValue is called second with the same clamped float. setValue reads only its argument, not the knob's transform, so calling it first gives the same value. That order is also necessary, because the snapped position depends on the sliderValue that setValue has just stored. Both steps happen in the same frame, so nothing on screen can see the knob and the text out of step.

The same example under the new lines works like this. With snapToValues off, a pointer at 3.3 clamps to 3.3, the value becomes 6, and the knob goes to 3.3, exactly as before. With it on, the value is still 6, and the knob goes to 1 + 6/10 * 4 = 3.4. A pointer at 0.2, left of the track, clamps to 1, gives value 0, and with snapping lands on 1 + 0 = 1, the same as without. So the ends of the track behave identically either way. Only the inside of the track changes.

Snapping never moves the knob off the track. sliderValue comes from rounding a fraction between 0 and 1 (the clamped distance divided by the length), scaled by the range and offset by range.x. So it lies between range.x and range.y. Feeding it back through the placement formula gives an x between sliderStartPositionX and sliderStartPositionX + sliderLenght, which is the same interval filterKnobXPosition holds the pointer to. When range.x and range.y are not whole numbers, a rounded end value can land a little past the exact end. That matches what the knob-to-value rounding already does, and I don't want to widen the change for it.

Setup needs nothing special for snapping. The default is already clamped to whole bounds and is an int, so the knob starts on a value spot whether or not snapping is on. A degenerate range where range.y equals range.x already divides by zero in setup's placement. Snapping routes through the same expression, so it neither fixes nor worsens that case. I'm leaving it alone because it is not what this option is about.

The text shown is untouched. setValue still picks either the translated valueNames entry indexed by sliderValue or the formatted string. Nothing about multiplyBy or valueFormat changes, because snapping only affects where the knob is drawn, not which whole number is stored.

The header comment at the top of the class says a click or drag moves the knob to the pointer. That becomes only half true once snapping exists, so I'm extending it to say that with the option on, the knob then settles on the spot of the value. The comment on the new field says the same thing from the inspector's point of view.

I considered snapping only when the drag ends, so the knob would glide under the pointer and jump when released. The slider, though, never learns about a release: it only polls InputManager for a held object or a clicked button each frame. Adding release tracking would reach outside this class. Snapping on every move also feels right for discrete settings, because the knob clicks from step to step as the pointer crosses the rounding midpoints.

A test should pin down three things. First, with snapping off, a pointer inside the track leaves the knob exactly at the clamped pointer x, as today (3.3 stays 3.3 in the example). Second, with snapping on, the knob x equals the placement of the displayed value (3.4 for value 6), and getValue is the same as without snapping. Third, pointers beyond either end land on the ends in both modes, with range.x and range.y as the values.

@@ -1,7 +1,9 @@
 /*
  * Maps the x position of a knob along a track to a whole number in range. A click or a held drag
  * on the background moves the knob to the pointer, kept within the track's ends, and recomputes
- * the value. The text shows either a translated entry of valueNames indexed by the value, or the
+ * the value. With snapToValues set, the knob then settles on the exact spot of that whole value
+ * instead of staying under the pointer. The text shows either a translated entry of valueNames
+ * indexed by the value, or the
  * value times multiplyBy, formatted by valueFormat.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
     public float sliderLenght;
     public string[] valueNames;
     public string valueFormat;
+    // When true, the knob jumps to the spot of the current whole value after each click or drag
+    // step instead of following the pointer freely between values. Off by default.
+    public bool snapToValues;
 
     private int sliderValue;
     private string backgroundName;
@@ -41,8 +46,7 @@
         // The knob's position when setup runs counts as the middle of the track.
         sliderStartPositionX = sliderKnob.position.x - sliderLenght / 2;
 
-        // Example: range (0,10), default 5, length 4, start x 1 gives a knob x of 1 + 5/10*4 = 3.
-        setKnobXPosition(sliderStartPositionX + (defaultValue - range.x) / (range.y - range.x) * sliderLenght);
+        setKnobXPosition(valueToKnobXPosition(defaultValue));
         setValue(sliderKnob.position.x);
     }
 
@@ -50,24 +54,18 @@
     {
         if (InputManager.clickedHoldedObject == backgroundName)
         {
-            float knobPos = filterKnobXPosition(InputManager.clickedHoldedObjectPosition.x);
-            setKnobXPosition(knobPos);
-            setValue(knobPos);
+            moveKnobTo(InputManager.clickedHoldedObjectPosition.x);
         }
 
         if (InputManager.clickedButton == backgroundName)
         {
-            float knobPos = filterKnobXPosition(InputManager.clickedButtonPosition.x);
-            setKnobXPosition(knobPos);
-            setValue(knobPos);
+            moveKnobTo(InputManager.clickedButtonPosition.x);
         }
     }
 
     void setValue(float knobXPosition)
     {
-        // This inverts the placement. A knob x of 3 gives |3-1|/4*10+0 = 5. Both track ends round
-        // to range.x and range.y.
-        sliderValue = Mathf.RoundToInt(Mathf.Abs(knobXPosition - sliderStartPositionX) / sliderLenght * (range.y - range.x) + range.x);
+        sliderValue = knobXPositionToValue(knobXPosition);
 
         if (valueNames.Length > 0)
         {
@@ -116,6 +114,42 @@
     }
 
     /// <summary>
+    /// Moves the knob to the pointer x, held within the track, and recomputes the value. With
+    /// snapToValues on, the knob then settles on the spot of the rounded value, so it always
+    /// matches the number shown.
+    /// </summary>
+    void moveKnobTo(float pointerX)
+    {
+        float knobPos = filterKnobXPosition(pointerX);
+        setValue(knobPos);
+
+        if (snapToValues)
+        {
+            knobPos = valueToKnobXPosition(sliderValue);
+        }
+        setKnobXPosition(knobPos);
+    }
+
+    /// <summary>
+    /// Gives the knob x that belongs to a whole value.
+    /// </summary>
+    float valueToKnobXPosition(int value)
+    {
+        // Example: range (0,10), value 5, length 4, start x 1 gives a knob x of 1 + 5/10*4 = 3.
+        return sliderStartPositionX + (value - range.x) / (range.y - range.x) * sliderLenght;
+    }
+
+    /// <summary>
+    /// Gives the whole value for a knob x on the track.
+    /// </summary>
+    int knobXPositionToValue(float knobXPosition)
+    {
+        // This inverts the placement. A knob x of 3 gives |3-1|/4*10+0 = 5. Both track ends round
+        // to range.x and range.y.
+        return Mathf.RoundToInt(Mathf.Abs(knobXPosition - sliderStartPositionX) / sliderLenght * (range.y - range.x) + range.x);
+    }
+
+    /// <summary>
     /// Holds the pointer x between the track's two ends, so values outside the range cannot occur.
     /// </summary>
     float filterKnobXPosition(float inputX)
